Friend ranking gives tied players different places today. Two friends with the same score get ranks 1 and 2, and which of them is first is arbitrary, because the sort does not keep tied entries in order. So a player can see themselves ranked behind a friend with exactly the same score, and the order can change between refreshes with no score changing. Ties should share a place the usual way (90, 90, 70 ranks as 1, 1, 3), for both the score ranking and the relay ranking. The order of tied friends in the sorted lists should be fixed and repeatable.

UpdateRanks builds two snapshots with GetSortedFriends. It passes a comparison that orders by descending RecordInfo.Score, and then one that orders by descending RecordInfo.RelayScore. It walks each array once and gives a counter that goes up by one for every friend. The comment in the score loop states the result: equal scores still get distinct consecutive ranks, so 90, 90, 70 becomes 1, 2, 3. It also admits that Array.Sort does not keep the order of the tied pair. The relay loop does the same with RelayRank and its own counter.

That gives two separate problems. The first is the rank value itself. A leaderboard that puts one of two equal scores in second place tells the user something false about their standing. The second is instability. Array.Sort is an introspective sort and not a stable one, and the input comes from the dictionary's Values, which the header comment says have no defined order. So the comparison alone does not decide who gets 1 and who gets 2 among tied friends. The same data can come out in a different order after an unrelated AddFriend, so a player's rank can flip with no score change.

I want to fix both inside UpdateRanks and keep its signature, so that whatever calls it on the shared _FriendsList instance in the app still works without changes. SortedFriendList and SortedRelayFriendList stay the same properties, holding the same friends. Only the order within a tie and the Rank and RelayRank values differ.

For the rank values I use standard competition ranking. The first friend gets rank 1. Each later friend whose score differs from the previous friend's gets its one-based position, i + 1. A friend whose score equals the previous one keeps the previous rank. The array is sorted descending, so equal scores are adjacent, and comparing only with the previous element is enough. With 90, 90, 70 the positions are 1, 2, 3 and the ranks are 1, 1, 3. With 90, 80, 80, 80, 50 the ranks are 1, 2, 2, 2, 5. I considered dense ranking (1, 1, 2) instead. But competition ranking keeps the property that rank minus one is how many friends strictly beat you, and it keeps the last rank equal to the list size when nothing ties, which matches what the present code gives in the no-tie case.

To detect a tie I compare with CompareTo rather than ==. The present code only ever uses Score.CompareTo and RelayScore.CompareTo, so I know that works for whatever type those fields have. Relying on an equality operator I have not seen used would be a guess. A result of zero means tied.

For the ordering I replace the two inline lambdas with two private static comparison methods. Each compares the score descending as before and, on a tie, falls back to LoginId ascending. LoginId is a uint and unique per entry, because the dictionary is keyed by it and AddFriend replaces a duplicate. So the comparison never returns zero for two distinct friends. That makes the sort result fully determined even though Array.Sort is unstable. Ascending LoginId is an arbitrary but fixed choice. The point is only that the same data always gives the same order. Descending score stays the primary key, so friends with different scores keep the order the present code gives them.

I could instead get stability by sorting with LINQ's OrderByDescending, which is stable. But stable only means "keeps the input order", and the input order is the dictionary's undefined order, so that would not give repeatable results. An explicit tie-break is the only thing that fixes the order. Named methods also read better than two long lambdas and let both the comparator and the tie check sit next to each other.

GetSortedFriends itself stays as it is. It is public and takes any Comparison, and other code may call it with its own comparison. I add a short comment there saying that the sort is not stable and that a comparison should break ties itself if the order of equal elements matters. That is exactly the trap UpdateRanks fell into.

Take an example with friends A (LoginId 5, Score 90), B (LoginId 3, Score 90) and C (LoginId 8, Score 70). The present code gives C rank 3, and gives A and B ranks 1 and 2 in an order that depends on the dictionary and the sort. The list is either A, B, C or B, A, C. The new code always yields the list B, A, C, with B and A both at rank 1 and C at rank 3. For relay scores of 40, 55 and 55 on A, B and C, the present code gives A RelayRank 3 and B and C 1 and 2 in either order. The new code orders B then C by LoginId, both at RelayRank 1, and A at RelayRank 3.

Edge cases are simple. An empty dictionary gives empty arrays, the loops do not run, and both lists end up empty after Clear, as today. A single friend gets rank 1 in both lists. If every friend ties, everyone gets rank 1. The null RecordInfo requirement stays: the comparators still read RecordInfo on every friend and will throw just as the lambdas did. I keep that warning in the comment. The staleness described in the header, where the lists only change in UpdateRanks and Clear, is unchanged. I leave it alone, but the header's description of how ranks are assigned has to change, and so does the loop comment that now claims ranks are distinct.

Tests should pin down three things. First, scores 90, 90, 70 give ranks 1, 1, 3 and relay scores give the matching RelayRank values, with each list following its own score. Second, tied friends come out in ascending LoginId order no matter what order they were added in. Adding the same friends in reversed order and calling UpdateRanks should give identical SortedFriendList order. Third, a tie in Score should not affect RelayRank and the other way round. A run with no ties should give ranks 1..n in descending score order, the same as the present code.

@@ -1,7 +1,10 @@
 /*
  * Stores friends by LoginId. UpdateRanks builds two ordered snapshots, one by Score and one by
- * RelayScore, and writes each friend's position back into its RecordInfo. The sorted lists change
- * only in UpdateRanks and Clear, so after AddFriend they are stale until UpdateRanks runs again.
+ * RelayScore, and writes each friend's rank back into its RecordInfo. Equal scores share a rank
+ * and the next distinct score skips the shared places (90, 90, 70 gives 1, 1, 3); within a tie the
+ * snapshots are ordered by ascending LoginId, so the same data always gives the same order.
+ * The sorted lists change only in UpdateRanks and Clear, so after AddFriend they are stale until
+ * UpdateRanks runs again.
  * Enumeration yields the dictionary's values in no defined order.
  */
 using System;
@@ -49,27 +52,51 @@
     }
 
     public void UpdateRanks() {
-        // Sorts by descending Score. Every friend needs a non-null RecordInfo or the comparison
-        // throws.
-        Friend[] sortedFriends = GetSortedFriends((lhs, rhs) => rhs.RecordInfo.Score.CompareTo(lhs.RecordInfo.Score));
+        // Sorts by descending Score, ties by ascending LoginId. Every friend needs a non-null
+        // RecordInfo or the comparison throws.
+        Friend[] sortedFriends = GetSortedFriends(CompareByScore);
         SortedFriendList.Clear();
 
-        int rank = 1;
-        foreach (var f in sortedFriends) {
-            // Equal scores still get distinct consecutive ranks: scores 90, 90, 70 give ranks 1,
-            // 2, 3. Array.Sort does not keep the order of the tied pair.
-            f.RecordInfo.Rank = rank++; 
+        int rank = 0;
+        for (int i = 0; i < sortedFriends.Length; i++) {
+            Friend f = sortedFriends[i];
+            // Equal scores share a rank and the next distinct score takes its position:
+            // scores 90, 90, 70 give ranks 1, 1, 3.
+            if (i == 0 || sortedFriends[i - 1].RecordInfo.Score.CompareTo(f.RecordInfo.Score) != 0) {
+                rank = i + 1;
+            }
+            f.RecordInfo.Rank = rank;
             SortedFriendList.Add(f);
         }
 
-        rank = 1;
-        sortedFriends = GetSortedFriends((lhs, rhs) => rhs.RecordInfo.RelayScore.CompareTo(lhs.RecordInfo.RelayScore));
+        rank = 0;
+        sortedFriends = GetSortedFriends(CompareByRelayScore);
         SortedRelayFriendList.Clear();
-        foreach (var f in sortedFriends) {
+        for (int i = 0; i < sortedFriends.Length; i++) {
+            Friend f = sortedFriends[i];
+            if (i == 0 || sortedFriends[i - 1].RecordInfo.RelayScore.CompareTo(f.RecordInfo.RelayScore) != 0) {
+                rank = i + 1;
+            }
             f.RecordInfo.RelayRank = rank;
             SortedRelayFriendList.Add(f);
-            rank++;
         }
+    }
+
+    /// <summary>
+    /// Descending Score, then ascending LoginId. LoginId is unique, so two distinct friends never
+    /// compare equal and the order does not depend on the dictionary or the sort.
+    /// </summary>
+    private static int CompareByScore(Friend lhs, Friend rhs) {
+        int result = rhs.RecordInfo.Score.CompareTo(lhs.RecordInfo.Score);
+        return result != 0 ? result : lhs.LoginId.CompareTo(rhs.LoginId);
+    }
+
+    /// <summary>
+    /// Descending RelayScore, then ascending LoginId.
+    /// </summary>
+    private static int CompareByRelayScore(Friend lhs, Friend rhs) {
+        int result = rhs.RecordInfo.RelayScore.CompareTo(lhs.RecordInfo.RelayScore);
+        return result != 0 ? result : lhs.LoginId.CompareTo(rhs.LoginId);
     }
 
     public Friend GetFriendInfo(uint loginId) {
@@ -89,6 +116,8 @@
 
     public Friend[] GetSortedFriends(Comparison<Friend> comparison) {
         Friend[] friends = GetFriends();
+        // Array.Sort is not stable and GetFriends has no defined order, so a comparison that
+        // returns 0 for distinct friends leaves their relative order arbitrary.
         Array.Sort(friends, comparison);
 
         return friends;
